Marking a work order task as sent, marking it as failed to send, or discarding its local changes rewrites every column of the stored row from a copy read moments earlier. If something else changes the same task in between, such as a user deleting it on the device, that newer value is silently overwritten with the old one. These three operations should store only the values they actually change and leave everything else in the row as it is at that moment. Unknown ids should still be ignored quietly, and filtered rows must still be found.

The three sync-state methods, UpdateAsSent, DiscardLocalChanges and UpdateFailedToSend, share one shape. Each reads the task with AsNoTracking and IgnoreQueryFilters, changes a few sync fields on the object, hands it to dbContext.WorkOrderTask.Update and saves. Because the object arrives untracked, the context has no record of what the row looked like when it was read. Update therefore has to mark every property as modified, and the save writes the whole row.

That is harmless only while nobody else touches the row between the read and the save. Nothing here guarantees that. The comment on RequireTransitionLock says outright that every lock check in this class reads false, so state changes on tasks are not serialized against each other. A background sync marking a task as sent can overlap with a screen storing a change to the same task through its own context, and the later whole-row write wins with stale values.

A concrete case shows the damage. Suppose UpdateAsSent loads a task with SyncErrorCode 7, SyncErrorMessage "rejected" and IsDeleted false. Before it saves, another context stores IsDeleted true for that id. The present code then writes SyncErrorCode 0, an empty message and also IsDeleted false, because false is what it loaded. The deletion disappears without an exception, since neither write looks invalid to the database.

With a tracked load, the context keeps a snapshot of the loaded values and compares against it when saving. For the same input, SyncErrorCode differs from 7 and SyncErrorMessage differs from "rejected", so both go into the statement, together with whatever flags MarkAsSent really changes. IsDeleted was false at load and is still false on the object, so it is not written, and the stored true survives.

UpdateFailedToSend behaves the same way. Called with 500 and "timeout" on a row loaded with code 0 and an empty message, it stores those two values both today and afterwards. The difference is in every column the method does not change: today each is put back to its loaded value, afterwards each keeps whatever the row holds at the moment of saving. The error details the sync layer asked for are still recorded.

DiscardLocalChanges needs a little more thought, because it resets IsDeleted on purpose. When the loaded row has IsDeleted true, the assignment to false is a real difference and gets written, so restoring a soft-deleted task works as before. When the loaded row already has false and a deletion lands afterwards, today's code undoes it, while the tracked version leaves it alone. I think that is right, since the deletion is newer than the state the discard was looking at.

I considered turning the transition lock on instead. That would only help if every writer of task rows took the same lock, and that has to be checked in the base class and everywhere else tasks are stored. It could also introduce waits, or a deadlock if one locked call reaches another. Limiting the columns written fixes the overwrite at its source and asks nothing of the other writers, so the lock setting stays as it is.

Another option is to keep the untracked read and mark individual properties as modified by hand. MarkAsSent and MarkAsFailedSend decide for themselves which flags they touch, and repeating that list here would go wrong as soon as either method changes. Letting change tracking work out the differences keeps those two methods as the only place that knows. It also needs no access to entity entries through IDatabaseContext.

I use AsTracking explicitly rather than just dropping AsNoTracking. A context can be configured so that queries do not track by default, and in that case a plain query followed by a save without Update would quietly write nothing. Stating the tracking behaviour on the query removes the dependence on that setting. The save still relies on automatic change detection, which is on by default in EF Core, but I should check that the context behind IDatabaseContext does not switch it off.

The load, the null check and the save are identical in all three methods, and the safety now rests on a subtle point: tracked load, no Update call. If that is written three times, sooner or later someone restores Update in one of them. I prefer one private helper that takes the context, the id and a delegate with the field changes. Each method keeps its own using block, cancellation check and catch, so failures are still handled where they are now and the lock handling around them is unaffected.

Several details must carry over. IgnoreQueryFilters stays, because a soft-deleted task still has to be found, most obviously by DiscardLocalChanges. An unknown id still returns quietly before anything is changed. The token is still not passed to SaveChangesAsync, so a cancellation that arrives after the row is loaded does not stop the write. I see no reason to alter that here, and the comment explaining it moves along with the save.

This does not resolve every overlap. If a local change sets a pending flag again during the window, and MarkAsSent clears that same flag, which it probably does, the clear is a real difference from the loaded row and still wins. The data the user stored is kept, but the row may not be queued for sending until it changes again. Conversely, a field that already holds its target value at load, such as SyncErrorCode 0, is no longer rewritten, so an error code stored in the window stays. Closing those gaps would need a version check on the row, which is a separate decision about the stored model.

A few comments become false and have to follow. The description at the top says the sync-state methods save the whole row back, and it should say that only changed columns are written. The note on RequireTransitionLock remains accurate, but it is the natural place to say why the missing lock is tolerable for these methods, so that a later reader connects the two. The signatures of the three public methods are untouched, so callers do not need to change.

A test should pin down the interleaving itself. It can use a context whose SaveChangesAsync first stores IsDeleted true on the same row through a second context, then call UpdateAsSent and expect IsDeleted true alongside a cleared SyncErrorCode. The same setup applies to UpdateFailedToSend with code 500, and to DiscardLocalChanges starting from a row that is not deleted. Beside those, simpler cases should confirm that DiscardLocalChanges restores a row loaded as deleted and that an unknown id stores nothing. A context configured for no tracking by default is worth one case too, as it guards the explicit AsTracking.

@@ -3,9 +3,9 @@
  * each call and disposing it before the call returns. Read methods use no-tracking queries and
  * load the related work order and task item with Include. Two of them then look up site equipment
  * by code for each loaded task. The sync-state methods load one row with query filters ignored,
- * change its sync flags and error fields, and save the whole row back. TrackChangeEntries marks
- * each task item or work order task entry as Added or Modified, depending on whether a matching
- * row is already stored.
+ * change its sync flags and error fields, and write back only the columns whose values changed.
+ * TrackChangeEntries marks each task item or work order task entry as Added or Modified,
+ * depending on whether a matching row is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -198,27 +198,12 @@
                     token.ThrowIfCancellationRequested();
                     try
                     {
-                        // IgnoreQueryFilters lets the row be found even when a global filter, such
-                        // as one on deletion, would hide it.
-                        var model = dbContext.WorkOrderTask.AsNoTracking()
-                            .IgnoreQueryFilters()
-                            .FirstOrDefault(FindQueryById(id));
-                        // An unknown id ends the call quietly; the finally block still runs.
-                        if (model == null)
-                        {
-                            return;
-                        }
-
-                        model.MarkAsSent();
-                        model.SyncErrorCode = 0;
-                        model.SyncErrorMessage = string.Empty;
-                        // The row was loaded without tracking, so Update attaches it and marks
-                        // every property modified. SaveChangesAsync then writes the whole row, not
-                        // just the sync fields.
-                        dbContext.WorkOrderTask.Update(model);
-                        // The token is not passed to the save, so once the row is loaded a
-                        // cancellation no longer stops the write.
-                        await dbContext.SaveChangesAsync();
+                        await SaveSyncChange(dbContext, id, model =>
+                        {
+                            model.MarkAsSent();
+                            model.SyncErrorCode = 0;
+                            model.SyncErrorMessage = string.Empty;
+                        });
                     }
                     catch (Exception e)
                     {
@@ -252,22 +237,15 @@
                     token.ThrowIfCancellationRequested();
                     try
                     {
-                        var model = dbContext.WorkOrderTask.AsNoTracking()
-                            .IgnoreQueryFilters()
-                            .FirstOrDefault(FindQueryById(id));
-                        if (model == null)
-                        {
-                            return;
-                        }
-
-                        model.MarkAsSent();
-                        model.SyncErrorCode = 0;
-                        model.SyncErrorMessage = string.Empty;
-                        // This is the only difference from UpdateAsSent. Without it, a
-                        // soft-deleted row would stay deleted after being marked sent.
-                        model.IsDeleted = false;
-                        dbContext.WorkOrderTask.Update(model);
-                        await dbContext.SaveChangesAsync();
+                        await SaveSyncChange(dbContext, id, model =>
+                        {
+                            model.MarkAsSent();
+                            model.SyncErrorCode = 0;
+                            model.SyncErrorMessage = string.Empty;
+                            // This is the only difference from UpdateAsSent. Without it, a
+                            // soft-deleted row would stay deleted after being marked sent.
+                            model.IsDeleted = false;
+                        });
                     }
                     catch (Exception e)
                     {
@@ -382,19 +360,12 @@
                     token.ThrowIfCancellationRequested();
                     try
                     {
-                        var model = dbContext.WorkOrderTask.AsNoTracking()
-                            .IgnoreQueryFilters()
-                            .FirstOrDefault(FindQueryById(id));
-                        if (model == null)
-                        {
-                            return;
-                        }
-
-                        model.MarkAsFailedSend();
-                        model.SyncErrorCode = syncErrorCode;
-                        model.SyncErrorMessage = syncErrorMessage;
-                        dbContext.WorkOrderTask.Update(model);
-                        await dbContext.SaveChangesAsync();
+                        await SaveSyncChange(dbContext, id, model =>
+                        {
+                            model.MarkAsFailedSend();
+                            model.SyncErrorCode = syncErrorCode;
+                            model.SyncErrorMessage = syncErrorMessage;
+                        });
                     }
                     catch (Exception e)
                     {
@@ -435,8 +406,35 @@
         }
 
         /// <summary>
+        /// Loads one stored task as a tracked entity, applies the change and saves it. Only
+        /// properties that differ from the loaded row are written, so a value that another context
+        /// stores in a different column between the load and the save is kept.
+        /// </summary>
+        private async Task SaveSyncChange(IDatabaseContext dbContext, Guid id, Action<WorkOrderTask> applyChange)
+        {
+            // AsTracking is explicit so that the save sees the changes even when the context is
+            // set up not to track queries. IgnoreQueryFilters lets the row be found even when a
+            // global filter, such as one on deletion, would hide it.
+            var model = dbContext.WorkOrderTask.AsTracking()
+                .IgnoreQueryFilters()
+                .FirstOrDefault(FindQueryById(id));
+            // An unknown id ends the call quietly.
+            if (model == null)
+            {
+                return;
+            }
+
+            applyChange(model);
+            // Update must not be called here: it would mark every property modified and write
+            // stale values over newer ones. The token is not passed to the save, so once the row
+            // is loaded a cancellation no longer stops the write.
+            await dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// Every lock check in this class reads false, so calls that change task state are not
-        /// serialized against each other by the base transition lock.
+        /// serialized against each other by the base transition lock. The sync-state methods
+        /// therefore write only the columns they change, see SaveSyncChange.
         /// </summary>
         protected override bool RequireTransitionLock()
         {
